When a container is cut short, or a stream hands back fewer bytes than it was asked for, the read helpers carry on as if nothing happened. The missing bytes come out as zeros, so a truncated string looks properly terminated, an integer gets a plausible wrong value, and a copied resource can hold zeros where data belongs. Callers should be able to ask, per call, for every byte to be present when reading strings, integers or raw blocks and when copying a resource, and get an end-of-stream exception otherwise. Calls that do not ask for this must behave as they do today.

The weakness sits in Read. It allocates an array of the requested length, calls stream.Read once, throws the returned count away and hands back the full array. Stream.Read is allowed to return fewer bytes than it was asked for, and it returns zero at the end of the stream. In both cases the caller gets an array whose tail was never filled, and nothing tells it so.

The typed readers inherit this, because each one passes the result of Read straight to BitConverter. Take a UInt32 field holding 100000, stored on a little-endian machine as A0 86 01 00. If the stream ends after the first two bytes, ReadUInt32 sees A0 86 00 00 and returns 34464. That is a believable size, so whatever uses it carries on with the wrong number. With all bytes required, the same input ends in an EndOfStreamException.

Strings are worse, since a zero char is exactly what ends them. ReadString stops at a null char, so at the end of the stream the zeroed array looks like a proper terminator. Reading "BSRM" with maxLen 4 from a stream that holds only its first 6 bytes returns "BSR" today, with no hint that the container was cut. If 7 bytes are there, the missing high byte of the last char is zero anyway, and the result is a perfect-looking "BSRM". With the strict option both inputs throw while the fourth char is being read.

Write has its own copy of the same pattern. It allocates a buffer of the chunk size, reads once, writes the whole buffer and subtracts the whole chunk size from what is left. Suppose the first read on a 150000 byte resource delivers 4096 bytes. The first chunk then carries 4096 real bytes followed by 98304 zeros, and the second chunk starts from source position 4096. The container still receives 150000 bytes, so the length looks right while the content is wrong.

The simplest repair would be to make Read loop and throw for everybody. I decide against that, because it changes what existing calls get. The container reader calls ReadUInt16, ReadUInt64 and ReadString without any extra argument, and some code may probe data that is not a container at all and rely on getting harmless zeros back. Whether that is so still has to be checked, so strictness becomes something a caller asks for.

An optional last parameter, requireAll with a default of false, suits this class, where ReadString already has an optional maxLen. Calls such as ReadString(stream, 4) and Read(inputStream, (int)size) compile unchanged and land on the default. A separate family of strict methods would double the surface for one decision, and a static switch would let one caller alter the results of another.

All the strict logic belongs in Read, so that there is one place that decides whether bytes are missing. It keeps the first stream.Read call exactly as it is, but stores the count in filled. Only when requireAll is set and filled is still below bufferLength does it go on reading into the rest of the array. A count of zero means the stream has ended, and that raises EndOfStreamException, which lives in System.IO and needs no new using directive. Without requireAll the loop condition is false at once, so the default path still makes a single call and returns the same array.

This also separates two situations that look the same today. A stream that merely delivers in small pieces is not broken, and in strict mode it ends up with a full array instead of an error. If a 4 byte read gets 1 byte and then 3, the strict call returns all 4, whereas the default call returns 1 real byte and 3 zeros. Only a stream that truly runs out causes the exception. A zero-length request never enters the loop and returns an empty array in either mode.

Write can simply obtain its buffer from Read with the flag passed along. In the default case that is equivalent to the present lines, namely a new array of size bytes and one read into it. In strict mode the short first read from the earlier example is topped up to 102400 bytes before anything is written, and the next chunk begins where it should.

One consequence of a strict copy deserves a line in the comment. Chunks are written as they are read, so if the source ends during the second chunk, the first 102400 bytes are already in the container when the exception arrives. I leave them there, since rolling back would mean moving or truncating a file whose state belongs to the caller. The same holds for the readers: a failed strict read has consumed what was left, and I do not seek back, as the source may not support seeking.

The exception message gives the number of bytes expected and the number obtained, which is what someone looking at a damaged container wants first. For ReadString the numbers refer to a single 2-byte char, and for Write to a single chunk, because that is the unit Read is asked for. The comments need care too: the one on Read promises a single call, which is true only by default from now on, and the header should mention the choice.

Tests should pin both modes on the same input. The two-byte UInt32 should give 34464 by default on a little-endian machine and throw when strict, and the 6 byte "BSRM" should give "BSR" by default and throw when strict. A small stream class that returns one byte per call should show that strict reads and a strict Write deliver complete data. A copy from a source whose Length promises more than it yields should throw in strict mode and still pad with zeros by default.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the container's binary fields: UTF-16 strings, unsigned integers in the
  * machine's byte order through BitConverter, and raw streams copied in 100 KB chunks.
+ * Bytes that a source stream does not deliver are taken as zero, unless the caller passes
+ * requireAll; then the read goes on until it is complete or fails with EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -15,14 +17,17 @@
         /// Reads 2-byte chars until a null char, which is consumed but not kept, or until maxLen
         /// chars have been read; at least one char is always read. With maxLen 4, "BSRM" takes 8
         /// bytes and no terminator is consumed.
+        /// By default the end of the stream looks like a null char and ends the string; with
+        /// requireAll a string that is cut off there is an error.
         /// </summary>
-        public static string ReadString(Stream stream, uint? maxLen = null)
+        /// <exception cref="EndOfStreamException">requireAll is set and the stream ends inside the string.</exception>
+        public static string ReadString(Stream stream, uint? maxLen = null, bool requireAll = false)
         {
             var returnValue = string.Empty;
 
             while (true)
             {
-                var currentChar = BitConverter.ToChar(Read(stream, 2), 0);
+                var currentChar = BitConverter.ToChar(Read(stream, 2, requireAll), 0);
                 if(currentChar != 0)
                     returnValue += currentChar;
                 
@@ -35,28 +40,52 @@
             return returnValue;
         }
 
-        public static ushort ReadUInt16(Stream stream)
+        /// <summary>
+        /// Reads 2 bytes; any that the stream does not deliver count as zero unless requireAll is set.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">requireAll is set and fewer than 2 bytes are left.</exception>
+        public static ushort ReadUInt16(Stream stream, bool requireAll = false)
         {
-            return BitConverter.ToUInt16(Read(stream, 2), 0);
-        }
-
-        public static uint ReadUInt32(Stream stream)
-        {
-            return BitConverter.ToUInt32(Read(stream, 4), 0);
-        }
-
-        public static ulong ReadUInt64(Stream stream)
-        {
-            return BitConverter.ToUInt64(Read(stream, 8), 0);
+            return BitConverter.ToUInt16(Read(stream, 2, requireAll), 0);
         }
 
         /// <summary>
-        /// Makes a single Read call and returns an array of the full requested length.
+        /// Reads 4 bytes; any that the stream does not deliver count as zero unless requireAll is set.
         /// </summary>
-        public static byte[] Read(Stream stream, int bufferLength)
+        /// <exception cref="EndOfStreamException">requireAll is set and fewer than 4 bytes are left.</exception>
+        public static uint ReadUInt32(Stream stream, bool requireAll = false)
+        {
+            return BitConverter.ToUInt32(Read(stream, 4, requireAll), 0);
+        }
+
+        /// <summary>
+        /// Reads 8 bytes; any that the stream does not deliver count as zero unless requireAll is set.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">requireAll is set and fewer than 8 bytes are left.</exception>
+        public static ulong ReadUInt64(Stream stream, bool requireAll = false)
+        {
+            return BitConverter.ToUInt64(Read(stream, 8, requireAll), 0);
+        }
+
+        /// <summary>
+        /// Returns an array of the full requested length. By default makes a single Read call and
+        /// leaves the bytes it did not deliver at zero; with requireAll keeps reading until the
+        /// array is full.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">requireAll is set and the stream ends before the array is full.</exception>
+        public static byte[] Read(Stream stream, int bufferLength, bool requireAll = false)
         {
             var value = new Byte[bufferLength];
-            stream.Read(value, 0, bufferLength);
+            var filled = stream.Read(value, 0, bufferLength);
+            while (requireAll && filled < bufferLength)
+            {
+                var count = stream.Read(value, filled, bufferLength - filled);
+                if (count == 0)
+                    throw new EndOfStreamException(string.Format(
+                        "Expected {0} bytes but the stream ended after {1}.", bufferLength, filled));
+
+                filled += count;
+            }
             return value;
         }
 
@@ -94,8 +123,11 @@
         /// <summary>
         /// Copies the whole stream from its start, whatever its current position, in chunks of up
         /// to MaxBufferSize; 150000 bytes go out as 102400 and then 47600.
+        /// With requireAll every chunk is read completely before it is written. If the source ends
+        /// early, the chunks written before that stay in the container.
         /// </summary>
-        public static void Write(FileStream containerFs, Stream resStream)
+        /// <exception cref="EndOfStreamException">requireAll is set and resStream ends before its Length.</exception>
+        public static void Write(FileStream containerFs, Stream resStream, bool requireAll = false)
         {
             var resourceSize = resStream.Length;
             resStream.Seek(0, SeekOrigin.Begin);
@@ -103,8 +135,7 @@
             {
                 var size = resourceSize > MaxBufferSize ? MaxBufferSize : (int)resourceSize;
 
-                var buffer = new byte[size];
-                resStream.Read(buffer, 0, size);
+                var buffer = Read(resStream, size, requireAll);
                 containerFs.Write(buffer, 0, size);
                 resourceSize -= size;
             }
